A 往来单位类别 can be read and inserted, but not corrected. A mistyped code or name stays as it is, because posting the row again through the insert is refused: its code already exists. Please add an UpdateBtypeType POST action that takes the same payload shape as the insert and changes only the code and name of an existing type. It should apply the insert's code and name rules, without a type clashing with itself. An unknown type, or an attempt to move a type to another parent, should be refused with a message. The insert must behave as it does today.

The header comment describes the whole surface for Btype_TypeModel rows: a paged read and an insert. Nothing there lets a client fix a row once it is saved. For a classification that people type in by hand, the code and the name are exactly the fields that get mistyped, so the missing operation is a correction of those two.

The insert cannot stand in for it. Its code check asks whether any row has the same TypeCode and, if so, appends "该往来单位类别编号已存在!". That is right for a new row, but a correction that keeps the code always finds the row being corrected. Choosing a fresh code would get past this check, but it would leave a second type beside the wrong one.

Take a type with BtypeTypeID 7, TypeCode "K01" and TypeName "Suplier". If a client posts ID 7, "K01" and "Supplier" to the insert with no ParID, the code check finds row 7 and the parent check sees 0, so the answer contains both "该往来单位类别编号已存在!" and "往来单位父类不能为空!". The same payload sent to UpdateBtypeType finds row 7, skips it in the code search and, provided no other row uses "K01", stores "Supplier".

I limit the update to TypeCode and TypeName. The header says that the insert sets the new row's Path and the parent's SonNum, so a row's position is tied to values kept on it and on its parent. Moving a type would mean recomputing those for the old parent, the new parent and probably everything below the moved type. That is a different job with its own rules, and a half-done move would leave the tree inconsistent.

A client can still send a different ParID, and dropping it silently would be misleading: the answer would say saved while the type had not moved. So a non-zero ParID that differs from the stored one gets a message and nothing is written. A ParID of 0 is treated as not sent, which suits a client that posts only the ID, code and name. A client that sends back the whole row as it was read passes too, because its ParID matches.

Other fields in the payload are ignored, not refused. Writing the entire deserialized model would be shorter, but any field the client leaves out would arrive as its default and overwrite the stored value. Setting two named columns avoids that, and it means Path, SonNum and Lvl are not touched by this action whatever the client posts.

The code and name rules should exist once. If I copied them into the new action, the two would drift as soon as someone adds a rule to one side. I therefore move them into CheckBtypeTypeFields, which returns the collected text, and both actions append that text to errstr. The messages keep their wording and their order, code before name, and in the insert the parent check still follows them.

The one real difference between the actions is whether a row may match itself. I pass an isNew flag instead of always excluding the posted BtypeTypeID. A client may send a BtypeTypeID with an insert, and an unconditional exclusion would then let a duplicate code through if that ID belonged to the row that owns the code. With isNew true, the search has only the TypeCode condition, as it does now.

A second example pins the other side. Suppose row 9 holds "K02" and a client asks for row 7 to become "K02" with an empty name. The search leaves out row 7 but still finds row 9, so the reply joins "该往来单位类别编号已存在!" and "往来单位类型名称不能为空!". Both problems come back at once, in the insert's style of reporting everything together, and row 7 stays as it was.

Reading the payload is the other shared step. Both actions expect the nested BtypeType object and turn it into the model by serializing and deserializing it, so I put that in ReadBtypeType. It is called inside each action's try block, so an exception during the read still ends up as a message in ResultMsg. A payload that deserializes to null is still handled by the null test, and the update answers it with "未获取到往来单位类型数据".

There is one small detail in the string handling. errstr starts as null, and CheckBtypeTypeFields may also return null; in C#, joining two null strings gives an empty string, not null. The insert decides with IsNullOrEmpty, as its own comment says, and the update does the same, so an empty string still means that no rule objected.

The update writes both columns in a single statement, so it needs no transaction and its catch block has nothing to roll back. The insert's catch, which does call RollbackTran, stays as it is. Like the insert, the check and the write are separate steps, so two simultaneous requests could still settle on the same code unless the table has a unique index, which still has to be checked. I do not try to solve that here for one action only.

Units that refer to a type probably do so by its ID, in which case renaming a type does not disturb them and there is no reason to refuse a type that already has units. It is worth checking that nothing else stores a copy of the type's code or name. The header comment has to change as well, since it counts two actions and would otherwise be wrong; I describe the update's narrow scope there so that nobody expects it to move types.

Tests should cover a rename that keeps the code, a change to a free code, and a change to a code held by another row. They should also cover an unknown BtypeTypeID, a differing ParID, a ParID of 0, and a payload carrying other values for Path or SonNum that must not be stored. For the insert, the valuable case is a duplicate code posted together with the ID of the row that owns it: it must still be refused. Another case with both code and name empty should show the messages in their present order.

@@ -1,9 +1,11 @@
 /*
- * Serves two Web API actions on the partial BasicController for Btype_TypeModel rows: a paged read
- * and an insert. The read falls back to the controller's paging defaults and reports Success only
+ * Serves three Web API actions on the partial BasicController for Btype_TypeModel rows: a paged read,
+ * an insert and an update. The read falls back to the controller's paging defaults and reports Success only
  * when the page has rows. The insert turns a nested JSON payload into a model and collects every
  * validation message in one string. Only when no message was collected does it insert the row in a
- * transaction, then set the new row's Path and the parent's SonNum. Errors come back in ResultMsg,
+ * transaction, then set the new row's Path and the parent's SonNum. The update takes the same
+ * payload and shares the code and name rules, but writes only TypeCode and TypeName; it never moves
+ * a type to another parent. Errors come back in ResultMsg,
  * with the exception message, instead of being thrown.
  */
 using JalleDex.Data;
@@ -64,6 +66,50 @@
             return jsonMsg;
         }
 
+        /// <summary>
+        /// 从请求数据中读取往来单位类型
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private Btype_TypeModel ReadBtypeType(dynamic data)
+        {
+            // The payload must look like { data: { BtypeType: {...} } }. The nested object is
+            // serialized and read back as the typed model. Anything thrown here is left to the
+            // catch block of the calling action.
+            return JsonConvert.DeserializeObject<Btype_TypeModel>(JsonConvert.SerializeObject(data.data.BtypeType));
+        }
+
+        /// <summary>
+        /// 验证往来单位类型的编号和名称
+        /// </summary>
+        /// <param name="btypeType"></param>
+        /// <param name="isNew">true为插入，false为修改</param>
+        /// <returns>错误信息，没有错误时为空</returns>
+        private string CheckBtypeTypeFields(Btype_TypeModel btypeType, bool isNew)
+        {
+            string errstr = null;
+            if (string.IsNullOrEmpty(btypeType.TypeCode))
+            {
+                errstr += "往来单位类别编号不能为空!";
+            }
+            else
+            {
+                var sameCode = sqlContext.db.Queryable<Btype_TypeModel>().With("WITH(NOLOCK) ").Where(i => i.TypeCode == btypeType.TypeCode);
+                // An existing row may keep its own code. An insert ignores any ID the client sent,
+                // so there every row with the code counts.
+                if (!isNew) sameCode = sameCode.Where(i => i.BtypeTypeID != btypeType.BtypeTypeID);
+                if (sameCode.Any())
+                {
+                    errstr += "该往来单位类别编号已存在!";
+                }
+            }
+            if (string.IsNullOrEmpty(btypeType.TypeName))
+            {
+                errstr += "往来单位类型名称不能为空!";
+            }
+            return errstr;
+        }
+
 
         /// <summary>
         /// 往来单位类型插入
@@ -82,10 +128,7 @@
             {
                 LogHelper.Default.WriteInfo("开始执行往来单位类别插入");
                 LogHelper.Default.WriteInfo("接收参数:" + JsonConvert.SerializeObject(data.data));
-                // The payload must look like { data: { BtypeType: {...} } }. The nested object is
-                // serialized and read back as the typed model. If a level is missing, the dynamic
-                // access throws and the catch block handles it.
-                Btype_TypeModel btypeType = JsonConvert.DeserializeObject<Btype_TypeModel>(JsonConvert.SerializeObject(data.data.BtypeType));
+                Btype_TypeModel btypeType = ReadBtypeType(data);
                 if (btypeType != null)
                 {
                     // These fields are set on the server whatever the client sent; Path and SonNum
@@ -100,18 +143,7 @@
                         errstr += "当前往来单位类别下已经存在往来单位数据，不允许插入往来单位类别;";
 
                     LogHelper.Default.WriteInfo("验证往来单位类别编号");
-                    if (string.IsNullOrEmpty(btypeType.TypeCode))
-                    {
-                        errstr += "往来单位类别编号不能为空!";
-                    }
-                    else if (sqlContext.db.Queryable<Btype_TypeModel>().With("WITH(NOLOCK) ").Where(i => i.TypeCode == btypeType.TypeCode).Any())
-                    {
-                        errstr += "该往来单位类别编号已存在!";
-                    }
-                    if (string.IsNullOrEmpty(btypeType.TypeName))
-                    {
-                        errstr += "往来单位类型名称不能为空!";
-                    }
+                    errstr += CheckBtypeTypeFields(btypeType, true);
                     if (btypeType.ParID == 0)
                     {
                         errstr += "往来单位父类不能为空!";
@@ -166,5 +198,62 @@
             }
             return resultMsg;
         }
+
+        /// <summary>
+        /// 往来单位类型修改，只修改编号和名称
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [Route("UpdateBtypeType")]
+        [HttpPost]
+        public ResultMsg UpdateBtypeType(dynamic data)
+        {
+            string errstr = null;
+            ResultMsg resultMsg = new ResultMsg();
+            try
+            {
+                LogHelper.Default.WriteInfo("开始执行往来单位类别修改");
+                LogHelper.Default.WriteInfo("接收参数:" + JsonConvert.SerializeObject(data.data));
+                Btype_TypeModel btypeType = ReadBtypeType(data);
+                if (btypeType != null)
+                {
+                    Btype_TypeModel current = sqlContext.db.Queryable<Btype_TypeModel>().With("WITH(NOLOCK) ").First(it => it.BtypeTypeID == btypeType.BtypeTypeID);
+                    if (current == null)
+                    {
+                        errstr += "要修改的往来单位类别不存在!";
+                    }
+                    // Zero means the client sent no parent. A different parent is refused, because
+                    // a move would also have to rebuild Lvl, Path and SonNum.
+                    else if (btypeType.ParID != 0 && btypeType.ParID != current.ParID)
+                    {
+                        errstr += "不允许修改往来单位类别的父类!";
+                    }
+                    errstr += CheckBtypeTypeFields(btypeType, false);
+
+                    if (string.IsNullOrEmpty(errstr))
+                    {
+                        // Only these two columns are written; other values in the payload are ignored.
+                        string typeCode = btypeType.TypeCode;
+                        string typeName = btypeType.TypeName;
+                        sqlContext.db.Updateable<Btype_TypeModel>().SetColumns(it => it.TypeCode == typeCode).SetColumns(it => it.TypeName == typeName).Where(a => a.BtypeTypeID == btypeType.BtypeTypeID).ExecuteCommand();
+                        resultMsg = ToolHelper.GetResultMsg("", saveSuccess);
+                    }
+                    else
+                    {
+                        resultMsg = ToolHelper.GetResultMsg(errstr, none);
+                    }
+                    LogHelper.Default.WriteInfo("修改往来单位类别信息完成");
+                }
+                else
+                {
+                    resultMsg = ToolHelper.GetResultMsg("未获取到往来单位类型数据", none);
+                }
+            }
+            catch (Exception err)
+            {
+                resultMsg = ToolHelper.GetResultMsg(err.Message, none);
+            }
+            return resultMsg;
+        }
     }
 }
